Reading the automatic collection rule list is more expensive than it needs to be. Every read rebuilds all the rules from the settings document, and for each attribute of each rule it runs up to three culture-sensitive string comparisons just to recognise a fixed name. Callers read the list several times in a row while deciding where a file belongs, so the cost multiplies with the number of rules. Make the per-rule read cheaper. Rule order, values, case sensitivity, and the treatment of missing or unknown attributes must stay as they are, with only exactly spelled attribute names counting.

The getter for cntAutomaticCollectionRuleList goes through each Rule node, creates a CfgWfRule, and enumerates the node's attributes. Each attribute name goes through a chain of string.Compare calls against strxAttributeAuthor, strxAttributeWorktype and strxAttributeDestination. The two-argument form of string.Compare follows the current culture's collation rules, which is linguistic work meant for sorting text that people read. Here it only answers whether a markup name is one of three fixed ASCII words.

That matters because the getter clears and refills its list on every call, so nothing from an earlier read is reused. Callers lean on the property heavily: the folder-type code in FileOperationProcessor tests it for null, tests its Count, and then loops over it, which makes three complete rebuilds when the list has rules. Whatever one rule costs is therefore paid several times per decision, and the attribute loop is the part of that cost I can reduce right here.

Take a rule with author="a1", worktype="w1" and destination="f1", in that order. Today author matches on the first comparison, worktype on the second and destination on the third, so one rule takes six culture-sensitive comparisons. A hundred such rules take 600 per read, and a caller that reads the property three times pays 1800. With a switch on the attribute name, the same rule still ends up with strAuthor "a1", strWorktype "w1" and strFolder "f1", but none of the matching consults the culture. Each name is matched by ordinal string equality.

A switch fits because the three names are already const strings and can serve directly as case labels, with no second copy of the literals. I also considered asking the attribute collection for each of the three names in turn. That reads well, but it searches the collection once per name, whereas a single pass looks at every attribute once and keeps the present shape. I walk the collection by index as well, so the loop does not need an enumerator object for every rule.

The tempting alternative is to keep the built list and return it until something changes. I am leaving that alone. The documented behaviour is that each get refills the shared list, so anything a caller does to a returned list is discarded on the next read, and the values always come from the document as it stands. A retained list would need a reliable signal that the document has changed, and since the document is handed in from outside, such a signal probably does not exist. Making each rebuild cheaper carries none of that risk.

The edge cases hold. A rule with no destination never reaches that case, so strFolder keeps whatever the new CfgWfRule starts with, as it does now. An attribute called Author with a capital A fails all three comparisons today and matches no case label afterwards, so it is still ignored. The switch has no default branch, which gives unknown attributes the same silence as the present chain. Attribute order in the element makes no difference either way, and rules are still added in the order the nodes arrive.

One difference exists in principle. A culture-sensitive comparison can call two strings equal when they differ only by a character the collation gives no weight, and ordinal equality never does. An attribute name of that sort would be a malformed setting rather than a real spelling of author, and requiring the exact name also means the result no longer depends on the culture of the machine. I think that is the right reading of a fixed markup name.

A test should pin down the results rather than the timing: a document with several rules whose attributes appear in different orders, one rule missing an attribute, one with an extra attribute, and one with Author in the wrong case. Reading the property twice should give the same count and values both times. I also want the comments to say that the names act as case labels, and that every get walks all the rules, so that the loop is kept lean later on.

@@ -29,6 +29,10 @@
 		private const string		strAutomaticCollectionRuleXPath											= "/AutoCollection/AutomaticCollection/RuleList/Rule";
 		private const string		strTagRule																= "Rule";
 
+		/// <summary>
+		/// Attribute names of a Rule element. The rule list getter uses them as case labels, so
+		/// they have to stay constants and differ from each other.
+		/// </summary>
 		private const string		strxAttributeAuthor														= "author";
 		private const string		strxAttributeWorktype													= "worktype";
 		private const string		strxAttributeDestination												= "destination";
@@ -89,6 +93,8 @@
 		/// The getter clears and refills one shared ArrayList on each call, so a list returned
 		/// earlier changes too; after a set, that shared list is the caller's own, which the next
 		/// get clears.
+		/// Every get walks all Rule elements again, and callers read the property several times in
+		/// a row, so the work done per rule should stay small.
 		/// </summary>
 		public ArrayList cntAutomaticCollectionRuleList
 		{
@@ -101,22 +107,25 @@
 				foreach(XmlNode node in nodeList)
 				{
 					CfgWfRule tagCfgRule=new CfgWfRule();	
-					//read author
-					foreach(XmlAttribute attr in node.Attributes)
+					//read author, worktype and destination in one pass
+					XmlAttributeCollection attrs=node.Attributes;
+					for(int i=0;i<attrs.Count;i++)
 					{
-						// Names match case-sensitively; other attributes are ignored, and a
+						XmlAttribute attr=attrs[i];
+						// Names match exactly (ordinal, case-sensitive), without the cost of a
+						// culture-sensitive compare; other attributes are ignored, and a
 						// missing one leaves that CfgWfRule field untouched.
-						if(string.Compare(attr.Name,strxAttributeAuthor)==0)
+						switch(attr.Name)
 						{
-							tagCfgRule.strAuthor=attr.Value;
-						}
-						else if(string.Compare(attr.Name,strxAttributeWorktype)==0)
-						{
-							tagCfgRule.strWorktype=attr.Value;
-						}
-						else if(string.Compare(attr.Name,strxAttributeDestination)==0)
-						{
-							tagCfgRule.strFolder=attr.Value;
+							case strxAttributeAuthor:
+								tagCfgRule.strAuthor=attr.Value;
+								break;
+							case strxAttributeWorktype:
+								tagCfgRule.strWorktype=attr.Value;
+								break;
+							case strxAttributeDestination:
+								tagCfgRule.strFolder=attr.Value;
+								break;
 						}
 					}
 					_cntAutomaticCollectionRuleList.Add(tagCfgRule);//store
